A shot banner never holds up the feedback sequence that owns it. The sequence moves on at once, while the banner is still waiting out its delay or growing into view, so the next step can start before the player has read "hit" or "miss". Let whoever creates a banner ask for the sequence to pause, either until the banner is fully in view or until it has gone. Banners created without such a request must keep behaving as they do today. A banner that disappears early must never leave the sequence stuck.

IsFinished returns true unconditionally, and the comment above that return says so on purpose: any waiting is done by the tweens and not by the queue. The header comment describes the same arrangement. That suits a volley, where several banners overlap with staggered delays, but a caller who wants the result to land before something else happens has no way to say so. The only timing input the constructor takes is the delay, and the delay makes things worse in that respect, because it postpones the banner without postponing whatever follows it.

Take a banner built with a hit and a delay of 0.85, which is what the bomb feedback passes. Today IsFinished answers true before OnStart, during the 0.85 seconds in which the banner is still at zero scale, and at every moment after that. With the default choice the new code gives the same answers. If the same banner is asked to wait until shown, IsFinished answers false through the delay and the growth, and turns true once _Hide is entered. If it is asked to wait until hidden, it stays false through the hold and the shrink as well, and turns true only when the banner object no longer exists.

I want two waiting points and not one, because they serve different needs. Waiting until the banner is in view lets the next effect play underneath a readable result, while waiting until it is gone gives a clean break, for example ahead of a change of turn. A single boolean would force me to pick one of these now and probably add a second boolean later, with a meaningless combination between them. A small nested enum with None, UntilShown and UntilHidden keeps the choices exclusive and reads well at the place where the banner is created.

The other route the code suggests is to have callers place some timed pause after the banner. I reject it because the pause would have to repeat the delay and the tween durations that live in this class, and it would drift as soon as one of them changed. The banner already knows when it reaches each stage. _Hide is the completion callback of the scale-up tween, so entering it is exactly the moment at which the banner is fully grown, and one flag set there is enough for the first waiting point.

For the second waiting point I do not need a flag at all. The header says the banner ends by being destroyed, and a Unity object compares equal to null once it has been destroyed, so IsFinished can test m_ShotFeedback directly. Destruction takes effect at the end of the frame in which it is requested, so the wait ends on the first check after that, which is harmless here.

That same test covers the case that worries me most. The banner is parented to another piece of UI, and if that parent is torn down mid-animation the banner goes with it. LeanTween then probably drops the tween without calling its completion callback, so a design resting only on flags would leave the sequence waiting forever. By checking for a missing banner first, before looking at the chosen mode, both waiting modes finish in that situation.

Compatibility rests on the new constructor parameter being last and defaulting to None. Existing callers pass the game, the hit result and sometimes a delay, and the mine feedback also passes a player id in fourth position, so all of them compile and mean what they meant before. The two comments that promise an immediate finish become false once a mode can be chosen, so the header has to describe the default and the alternatives, and the comment in IsFinished has to give way to one that explains the early-destruction check.

A play mode test should pin down four things. A banner with no mode reports finished before and after OnStart. One waiting until shown reports unfinished during its delay and finished once it has grown, while the object still exists. One waiting until hidden reports unfinished at that same point and finished after the object is destroyed. Finally, destroying the banner by hand during the delay makes both waiting modes report finished on the next frame, which guards against a stalled sequence. It remains to be checked that the owning sequence polls IsFinished after calling OnStart, as the interface suggests.

@@ -1,9 +1,10 @@
 /*
  * Shows a hit or miss banner next to a player banner. The constructor instantiates the banner at
  * zero scale straight away. OnStart scales it up along the prefab's curve after an optional delay,
- * holds it, scales it down, and destroys it. IsFinished always returns true, so the owning
- * sequence moves on while the tweens run on their own. The parent banner comes from playerOverride
- * when that is non-empty, and otherwise from whose turn it is.
+ * holds it, scales it down, and destroys it. By default IsFinished returns true at once, so the
+ * owning sequence moves on while the tweens run on their own. A WaitMode can instead hold the
+ * sequence until the banner is fully shown or until it is gone. The parent banner comes from
+ * playerOverride when that is non-empty, and otherwise from whose turn it is.
  */
 using Battleship.Data;
 using Battleship.Feedback;
@@ -29,12 +30,32 @@
 
         private AnimationCurve m_AnimationCurve;
 
+        /// <summary>
+        /// How long the owning sequence is held back by the banner.
+        /// </summary>
+        public enum WaitMode
+        {
+            /// <summary>The sequence moves on immediately.</summary>
+            None,
+            /// <summary>The sequence waits until the banner has finished scaling up.</summary>
+            UntilShown,
+            /// <summary>The sequence waits until the banner has been destroyed.</summary>
+            UntilHidden
+        }
 
-        public FeedbackShotBanner(Game game, bool hit, float delay = 0f, string playerOverride = null)
+        private WaitMode m_WaitMode;
+        /// <summary>
+        /// True once the scale-up has completed.
+        /// </summary>
+        private bool m_IsShown;
+
+
+        public FeedbackShotBanner(Game game, bool hit, float delay = 0f, string playerOverride = null, WaitMode waitMode = WaitMode.None)
         {
             m_Game = game;
             m_Hit = hit;
             m_Delay = delay;
+            m_WaitMode = waitMode;
 
             bool localPlayerTurn = m_Game.currentPlayerTurn == m_Game.GetLocalPlayer().playerId;
 
@@ -72,8 +93,22 @@
 
         public bool IsFinished()
         {
-            // Finishes immediately, so any waiting is done by the tweens, not the queue.
-            return true;
+            // A destroyed banner has nothing left to wait for. This ends UntilHidden, and it keeps
+            // the queue from stalling if the banner is destroyed early along with its parent.
+            if (m_ShotFeedback == null)
+            {
+                return true;
+            }
+
+            switch (m_WaitMode)
+            {
+                case WaitMode.UntilShown:
+                    return m_IsShown;
+                case WaitMode.UntilHidden:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public void OnEnd()
@@ -100,6 +135,9 @@
 
         private void _Hide()
         {
+            // Runs when the scale-up completes, so the banner is fully visible from here on.
+            m_IsShown = true;
+
             LeanTween.value(m_ShotFeedback.gameObject, 1f, 0f, 0.25f)
                     .setOnUpdate((float val) =>
                     {
